The CharacterConfig tests repeat the same steps in every case: build a config by hand, call AfterEndInit, then check the skill list and the speed in slightly different ways. Some cases check the exact skill pairs, others only that there is one entry, and one checks no skills at all. Each case should state its input and its exact expected pairs and speed in a single readable line, so a parse regression shows up as a wrong value and not only as a wrong count. No existing check may become weaker.

The two CharacterConfig tests walk through five configs, and each one follows the same pattern. A `new CharacterConfig { Id = ..., InitSkill = ..., InitSpeed = ... }` initializer is followed by `AfterEndInit()`, then one or two assertions on `InitSkillList` and `_InitSpeed`. Only the first case compares the actual pairs, through `InitSkillList.ConvertAll(p => (p.value1, p.value2))`. The others fall back to `Assert.Single` or `Assert.Empty`, and the `neither` config checks its speed and nothing about its skills. So the checks vary for no reason, and the cases that count entries would still pass if the parser stored the wrong id or level.

The duplication has two parts: building a config and checking a parsed config. I want three small static helpers for these, in the same style as the existing `Load` helper for category tables. The first helper builds a config from an id, an optional skill string and an optional speed string. The second, built on it, also runs `AfterEndInit`. A third helper asserts a parsed config against an expected speed and a `params` list of expected `(int, int)` pairs.

The builder needs care. The existing initializers do not set every field. `empty` never assigns `InitSkill`, and `neither` assigns neither string. If the helper always wrote `InitSkill = skill`, a null argument would overwrite whatever default the class gives that field. That default is probably null, but I do not want the tests to depend on that. So the builder assigns a string only when it is not null. A null argument then means exactly what leaving the property out of the initializer means today.

I keep building and parsing as separate helpers because the malformed case needs them apart. For `"1001:1|a:1"` the test wraps `AfterEndInit` in `Assert.Throws<FormatException>`, and only afterwards looks at the state the partial parse left behind. A single helper that always parsed could not express that. That case uses the plain builder and calls `AfterEndInit` inside the lambda as it does now. Every other case uses the parsing helper.

For the assertion helper I keep the comparison exactly as the first test writes it: an expected array of int tuples against the `ConvertAll` projection of `InitSkillList`. That way xunit's type inference resolves the same way it does today, whatever the exact types of `value1` and `value2` are. With no pairs passed, the `params` array is empty, and comparing it with an empty list is equivalent to the current `Assert.Empty`. The speed check stays `Assert.Equal(speed, config._InitSpeed)` with a float, as now.

The cases come out like this. `"1001:1|1002:3|1003"` with `"2.5"` still expects pairs (1001, 1) and (1002, 3) and speed 2.5, with the dropped `"1003"` comment kept beside it. The empty-skill config with `"2.5"` expects no pairs and 2.5. The `neither` config expects 5 and, new, an empty pair list. Today that config checks only its speed. Skill parsing sees the same null `InitSkill` there as in the `empty` case, so an empty list is the consistent expectation, and I note that in the comment about the fallback to 5.

The trailing-separator case `"1001:1|"` with `"1"` now checks that its one pair is exactly (1001, 1), not just that one entry exists. The speed stays at 1. The malformed case now pins the surviving pair as (1001, 1) and the speed as the default 5. The existing comment already says the pair before `"a"` is added and that the speed is parsed after the skills. The helper call checks both facts in one line, so that comment stays true and needs no new wording.

Take `"1001:1|"` as an example. The current lines check a count of 1 and a speed of 1f. A parser that stored (1001, 0) or (1, 1001) would pass both. The new lines fail on either, because the expected sequence is the single tuple (1001, 1). For `neither`, the current lines check only `_InitSpeed == 5f`. A parser that left `InitSkillList` null when both strings are missing would pass. The new lines require an empty list, so they would fail.

The rest of the file needs nothing. `Load`, the table tests and the `AreaData` test do not touch `CharacterConfig`, and the file header already describes these tests as covering how `AfterEndInit` parses its skill and speed strings. No public or shared name changes. The helpers are private statics inside the test class, and the test method names stay as they are, so test filters keep working.

The result is that each case reads as input, expected speed and expected pairs. A new case such as a negative level or a three-part entry becomes one line. No assertion is weaker: every `Single` and `Empty` becomes an exact sequence comparison, and every speed check stays.

@@ -45,6 +45,36 @@
             Serializer.Serialize(stream, rows);
             stream.Position = 0;
             return Serializer.Deserialize<UpLevelExpCategory>(stream);
+        }
+
+        private static CharacterConfig Character(int id, string skill, string speed)
+        {
+            // Only the strings that are given are set, so a null leaves the config's own default,
+            // the same as leaving the property out of an initializer.
+            CharacterConfig config = new CharacterConfig { Id = id };
+            if (skill != null)
+            {
+                config.InitSkill = skill;
+            }
+            if (speed != null)
+            {
+                config.InitSpeed = speed;
+            }
+            return config;
+        }
+
+        private static CharacterConfig Parsed(int id, string skill, string speed)
+        {
+            CharacterConfig config = Character(id, skill, speed);
+            config.AfterEndInit();
+            return config;
+        }
+
+        private static void AssertParsed(CharacterConfig config, float speed, params (int, int)[] skills)
+        {
+            // The skill list must hold exactly these id:level pairs, in order.
+            Assert.Equal(skills, config.InitSkillList.ConvertAll(p => (p.value1, p.value2)));
+            Assert.Equal(speed, config._InitSpeed);
         }
 
         [Fact]
@@ -95,37 +125,27 @@
         [Fact]
         public void CharacterConfigReadsSkillPairsAndSpeed()
         {
-            CharacterConfig config = new CharacterConfig { Id = 1, InitSkill = "1001:1|1002:3|1003", InitSpeed = "2.5" };
-            config.AfterEndInit();
+            CharacterConfig config = Parsed(1, "1001:1|1002:3|1003", "2.5");
             // Each '|'-separated entry needs id:level; "1003" has no level and is dropped, leaving
             // two pairs.
-            Assert.Equal(new[] { (1001, 1), (1002, 3) }, config.InitSkillList.ConvertAll(p => (p.value1, p.value2)));
-            Assert.Equal(2.5f, config._InitSpeed);
+            AssertParsed(config, 2.5f, (1001, 1), (1002, 3));
         }
 
         [Fact]
         public void CharacterConfigEmptyAndMalformedSkills()
         {
-            CharacterConfig empty = new CharacterConfig { Id = 2, InitSpeed = "2.5" };
-            empty.AfterEndInit();
-            Assert.Empty(empty.InitSkillList);
-            Assert.Equal(2.5f, empty._InitSpeed);
-            CharacterConfig neither = new CharacterConfig { Id = 5 };
-            neither.AfterEndInit();
-            // With no InitSpeed the speed falls back to 5.
-            Assert.Equal(5f, neither._InitSpeed);
+            AssertParsed(Parsed(2, null, "2.5"), 2.5f);
+            // With no InitSpeed the speed falls back to 5, and with no InitSkill the list is empty.
+            AssertParsed(Parsed(5, null, null), 5f);
 
-            CharacterConfig trailing = new CharacterConfig { Id = 3, InitSkill = "1001:1|", InitSpeed = "1" };
-            trailing.AfterEndInit();
-            Assert.Single(trailing.InitSkillList);
-            Assert.Equal(1f, trailing._InitSpeed);
+            // The empty entry after the trailing '|' is dropped, leaving the one pair before it.
+            AssertParsed(Parsed(3, "1001:1|", "1"), 1f, (1001, 1));
 
-            CharacterConfig bad = new CharacterConfig { Id = 4, InitSkill = "1001:1|a:1", InitSpeed = "1" };
+            CharacterConfig bad = Character(4, "1001:1|a:1", "1");
             // Parsing stops with FormatException at "a": the pair before it is already added and
             // the speed keeps its default of 5, so speed is parsed after the skills.
             Assert.Throws<FormatException>(() => bad.AfterEndInit());
-            Assert.Single(bad.InitSkillList);
-            Assert.Equal(5f, bad._InitSpeed);
+            AssertParsed(bad, 5f, (1001, 1));
         }
 
         [Fact]
